The rope tests only show the eyelet being dragged when it is tied. Nothing checks the opposite. An eyelet that was tied and then untied should stay where it is while the reel winds in. Nothing checks either that the knot still holds after the eyelet has been pulled. Winding could move every eyelet the tip ever touched, or quietly drop the knot during the pull, and the suite would still pass. I want both cases covered, with the shared camera and interaction sequences written once so the two cases can't drift apart.

The existing eyelet test drives the scene through `Play.run` with a long script of input steps. It unwinds the reel, turns to the tip and takes it, then turns to the eyelet and looks down at it. It ties the tip on, unties it and ties it again, asserting `isConnected` after the first two steps and `connectedTo` after the third. Finally it turns back to the reel and interacts twice. The last check is that the eyelet has moved more than 0.5 closer to the reel and stays within `rope.getRopeLength() + 0.1f` of the rope.

That proves a tied eyelet is pulled. It says nothing about an eyelet that is not tied. The untie step is checked only through `isConnected` turning false, and then the test ties again at once. So the reel's pull is never exercised against an untied eyelet.

A pull implementation that looked at whichever eyelet the tip last touched would pass this test unchanged. So would one that moved the eyelet towards the reel whether or not it was connected. The test also never checks `connectedTo` after the pull. A winding step that broke the knot once the rope went taut would pass too, as long as the eyelet had already moved far enough first.

The missing coverage is a second case with the opposite claim. Tie and untie, wind in exactly as before, and the eyelet must not move. The positive test also gets one more assertion at its end: `scene.eyelet.connectedTo` is still the rope tip after 40 frames of winding.

The new case needs the same opening and the same closing as the existing one. The opening is the tip-taking and eyelet-facing sequence plus its `Assert.Same` on the held item. The closing is the turn back to the reel with the two interactions. Copying those input scripts would leave two long strings of magic steps. A tweak to the scene layout would then have to be mirrored by hand in both.

So I pull each into a small static helper next to the tests. The helpers keep the existing comments as their own descriptions and sit at the end of the class. I don't fold the whole setup, including `Play.start` and the `windSpeed` of 4, into one helper. The second existing test starts its scene differently, with `frames: 2` and speed 50, so a single all-in-one setup would not serve it. The tie and untie inputs stay inline in each test, since that is where the two cases differ.

Taken literally, the existing test's steps give this. After tie, untie and tie again, `connectedTo` is the tip. The turn back takes "2 MouseY=1", "6 MouseX=-1" and "3" frames, then "1 Interact" twice with a frame between. Then 40 frames run, and the direction reads `wind`. The new test runs "1 Interact", "1", "1 Interact", "1". After that, `isConnected` must be false and the held item must still be the tip. The test records the eyelet position and runs the same turn-and-wind script.

Today nothing checks where the eyelet ends up in this case. With the new lines, the direction must again be `wind` and the eyelet must still be unconnected. Its distance from the recorded position must stay under 0.01.

I compare positions through `Vector3.Distance` with a small tolerance rather than `Assert.Equal` on the vectors. Equality on floats would fail on any tiny physics jitter that has nothing to do with the rope. Anything near the 0.5 the positive test demands would still be caught clearly.

One edge case needs care. In the untied case the player still holds the tip when interacting with the reel. The second existing test shows the held tip is dropped once the rope is shorter than the distance to it. So the tip may well fall during the 40 frames. I make no assertion about the inventory after winding, because the rope's exact length at that point depends on frame timing I would only be guessing at.

The claim under test is only about the eyelet. The double interaction is the same one the positive test relies on to arrive at `wind`. If the rope happens to be full, the stop state is skipped, and the direction assertion catches that the same way in both tests. No checks are dropped or loosened. The held-item assertion moves into the helper, so both tests now make it.

@@ -10,9 +10,7 @@
         SceneBuilder scene = Play.start();
         Rope rope = scene.reel.rope;
         rope.windSpeed = 4;
-        // unwind, turn to the tip and take it, turn to the eyelet and look down at it
-        Play.run("1 Interact", "40", "2 MouseX=1", "3", "1 Interact", "4 MouseX=1", "2 MouseY=-1", "3");
-        Assert.Same(scene.ropeTip, PlayerInventory.instance.currentItem);
+        takeTipToEyelet(scene);
         // tie, untie, tie again
         Play.run("1 Interact", "1");
         Assert.True(scene.eyelet.isConnected);
@@ -22,11 +20,30 @@
         Assert.Same(scene.ropeTip, scene.eyelet.connectedTo);
         Vector3 reel = scene.reel.transform.position;
         float before = Vector3.Distance(scene.eyelet.transform.position, reel);
-        // back to the reel: stop, then wind in
-        Play.run("2 MouseY=1", "6 MouseX=-1", "3", "1 Interact", "1", "1 Interact", "40");
+        windInFromEyelet();
         Assert.Equal(Rope.WindDirection.wind, rope.windDirection);
         Assert.True(Vector3.Distance(scene.eyelet.transform.position, reel) < before - 0.5f);
         Assert.True(Vector3.Distance(scene.eyelet.transform.position, rope.transform.position) <= rope.getRopeLength() + 0.1f);
+        // the knot holds while the eyelet is pulled
+        Assert.Same(scene.ropeTip, scene.eyelet.connectedTo);
+    }
+
+    [Fact]
+    public void untiedEyeletStaysPutWhenWinding()
+    {
+        SceneBuilder scene = Play.start();
+        Rope rope = scene.reel.rope;
+        rope.windSpeed = 4;
+        takeTipToEyelet(scene);
+        // tie, then untie, keeping the tip in hand
+        Play.run("1 Interact", "1", "1 Interact", "1");
+        Assert.False(scene.eyelet.isConnected);
+        Assert.Same(scene.ropeTip, PlayerInventory.instance.currentItem);
+        Vector3 eyelet = scene.eyelet.transform.position;
+        windInFromEyelet();
+        Assert.Equal(Rope.WindDirection.wind, rope.windDirection);
+        Assert.False(scene.eyelet.isConnected);
+        Assert.True(Vector3.Distance(scene.eyelet.transform.position, eyelet) < 0.01f);
     }
 
     [Fact]
@@ -77,4 +94,17 @@
         Assert.Empty(PlayerInventory.instance.items);
         Assert.Null(scene.ropeTip.transform.parent);
     }
+
+    // unwind, turn to the tip and take it, turn to the eyelet and look down at it
+    static void takeTipToEyelet(SceneBuilder scene)
+    {
+        Play.run("1 Interact", "40", "2 MouseX=1", "3", "1 Interact", "4 MouseX=1", "2 MouseY=-1", "3");
+        Assert.Same(scene.ropeTip, PlayerInventory.instance.currentItem);
+    }
+
+    // back to the reel: stop, then wind in
+    static void windInFromEyelet()
+    {
+        Play.run("2 MouseY=1", "6 MouseX=-1", "3", "1 Interact", "1", "1 Interact", "40");
+    }
 }
